The magma ball only lands where it is aimed when the target is level with the launch point. Spat from above, it drops short. If the target is steeply below, the launch speed is not a number at all. If the target is well above, the ball passes underneath. The floor trail also starts wherever the ball was first noticed below height 0, not where it met the floor, and the ground check already runs before the ball is shot.

Make throws pass through their target at any height difference, keeping level throws as they are. Start the trail at the floor crossing, and watch for the ground only from Shoot onwards.

The launch calculation in BallisticVel takes the flat distance to the target, tilts the direction up by 55 degrees, and then corrects for height by adding h / tan(55°) to the distance. The corrected distance goes into the range formula for level ground. With h at zero that formula is exact. With any other h the correction is only an approximation, because the range formula describes a ball that returns to its launch height, and sliding the distance along the launch slope does not turn a level arc into one that ends higher or lower.

This matters because a ball spat by a creature is rarely level with its target. MagmaClapper shoots one ball from lMouthPosition and another from lChimneyPosition towards lLandingPosition, and both origins are probably well above the floor. So the inexact branch of the arithmetic is likely the ordinary case, and the level case the exception.

Take a mouth 2 units up and a target on the floor 3 units away, under gravity 9.81. The present lines shrink the distance from 3 to about 1.6 and launch at about 4.09 units per second. Following that arc down to the floor, the ball comes down about 2.5 units out, half a unit short. An arc at the same 55 degrees that really passes through the target needs about 4.62 units per second.

Closer targets are worse. With the target 1 unit away and 2 units down, the corrected distance is 1 minus 1.4, which is negative, so Mathf.Sqrt returns NaN and every component of the velocity is NaN. This happens whenever the straight line to the target points more than 55 degrees below the horizontal, which is easy to reach for something standing close under a high origin. A rigidbody cannot do anything sensible with that value.

The upward side fails in the other direction. For a target 3 units away and 3 units up, the present lines give about 7.30 units per second at 55 degrees, and at 3 units out the ball is only about 1.76 units up, so it passes well beneath. No small tweak to the correction term settles both sides, so I want to replace the formula rather than adjust it.

The clean way to solve it is by flight time. Without gravity, a ball launched at 55 degrees would be at lDist * tan(55°) above the launch height when it is over the target. Gravity has to pull it from there down to the target, and that fall fixes the time as the square root of twice the fall over gravity. Dividing the flat offset plus the rise by that time gives the velocity directly. For a level 3 unit throw the time is about 0.93 seconds and the speed about 5.6, the same as the present formula, so level throws keep their feel. In the 1 out, 2 down case the fall is about 3.43, the time about 0.84 seconds and the speed about 2.1, an ordinary number.

This also behaves at the edges. A target straight below gives no flat offset and no rise, so the velocity is zero and the ball simply drops onto it. A target identical to the origin gives a fall of zero, which would divide by zero, so I return Vector3.zero there, which is what the present lines produce for that input too. The gravity handling with FakeGravity stays where it is, and I only read grav.magnitude from it as before.

A fixed 55 degrees cannot reach a target at or above the 55 degree line, and just below that line the speed it demands grows without limit. For high targets I therefore switch to the slowest arc that still reaches, whose launch direction bisects the line of sight and the vertical and whose squared speed is gravity times the height plus the straight distance. That bisector equals 55 degrees exactly when the target sits 20 degrees up, so I derive the limit from LAUNCH_ANGLE as twice the angle minus 90. The two arcs agree there and nothing jumps as a target climbs. In the 3 out, 3 up example this gives 67.5 degrees at about 8.43 units per second, and the ball passes through the target on its way down.

I considered keeping 55 degrees and clamping the corrected distance at zero. That would remove the NaN, but a ball with a clamped distance gets no speed at all and falls straight down, while a target 1 unit out is perfectly reachable. It would also leave every throw from a height short. Always using the slowest arc would be uniform, but it would flatten level throws to 45 degrees and change how the attack looks for no gain.

Aiming correctly is only half of landing correctly. LookForGround checks transform.position once a frame and spawns the trail after the height has reached 0 or less, and SpawnTrail then uses the rigidbody position at that moment. The ball has usually gone some way past the floor by then. Suppose it is at height 0.2 and 2.9 units out in one frame, and at height -0.3 and 3.1 units out in the next. The trail starts at 3.1, although the ball crossed the floor at 2.98. Because the end point is built from four times the offset back to the origin, that error of 0.12 becomes 0.36 at the far end. I keep the previous position in the loop and interpolate to height 0. If the ball starts at or below the floor there is no earlier position to interpolate from, and the current one is returned.

The trail therefore needs an impact point that is not always the rigidbody position. SpawnTrail is public, so I leave its signature alone and let it pass the rigidbody position to a private SpawnTrailFrom, which does the existing work. A direct hit through OnHit still calls SpawnTrail, so its trail starts where it does today. Only the floor case passes the interpolated point.

The ground check also starts too early. Init starts the coroutine, and its first test runs immediately, before Shoot has stored mFromSpawnPoint. A pooled ball sitting at or below height 0 at that moment would spawn a trail oriented from its previous flight and return itself to the pool, and only then be shot. I move the start to the end of Shoot, once the origin and velocity are set. MagmaClapper calls Init and then Shoot on the ball, so the ball is still watched throughout its flight. Kill stops the coroutine by name, so it works unchanged and only its comment needs correcting.

Tests should pin the arcs by evaluating position at the time the ball is over the target. Worth covering are the level 3 unit throw at about 5.6, the 3 out, 2 down throw, the 1 out, 2 down throw that is NaN today, a target straight below, the 3 out, 3 up throw, and a pair either side of 20 degrees to show that the speeds meet. For the floor, the two positions above should give a trail starting at 2.98. Drag on the rigidbody would still bend the arc, which the formula ignores now and will go on ignoring; whether the prefab has any still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A pooled magma ball spat from the mouth on a 55 degree ballistic arc. When it hits something or
+ * A pooled magma ball spat from the mouth on a ballistic arc through its target, launched at 55
+ * degrees or steeper when the target is too high for that. When it hits something or
  * drops to height 0, it damages any HitableObject it touched, spawns a floor trail that slides
  * away from the spit origin, and returns itself to the pool. Init must precede Shoot, and Shoot
  * records the origin that SpawnTrail later uses.
@@ -10,6 +11,13 @@
 
 public class MagmaSpitProjectile : Projectile
 {
+    // Launch angle in degrees for every target that is not too far above the spit origin.
+    private const float LAUNCH_ANGLE = 55f;
+
+    // Elevation of the target, in degrees, above which the ball is launched steeper. At this
+    // elevation the slowest arc to the target leaves at LAUNCH_ANGLE, so both arcs agree there.
+    private const float STEEP_ELEVATION = 2f * LAUNCH_ANGLE - 90f;
+
     public GameObject m_Trail;
 
     private MagmaClapperData mData;
@@ -24,8 +32,6 @@
         mThrower = aThrower;
         mData = EEnemyMap.GetValue(EEnemy.MAGMA_CLAPPER).target as MagmaClapperData;
         mProjectileDamage = aProjectileDamage;
-
-        StartCoroutine("LookForGround");
     }
 
     public void Shoot(Vector3 aTarget, Vector3 aFrom, float aLifetime)
@@ -34,21 +40,20 @@
         // Saved so SpawnTrail can orient the floor trail.
         mFromSpawnPoint = aFrom;
         GetComponent<Rigidbody>().velocity = BallisticVel(aTarget, aFrom);
+
+        // Started last: reaching the ground spawns the trail, which needs the origin saved above.
+        StartCoroutine("LookForGround");
     }
 
-    //Curvature is based on http://forum.unity3d.com/threads/ballistic-instantiated-prefabs-if-i-shoot-them-at-my-feet-they-land-me.176754/#post-1903624
+    // Velocity that carries the ball from aFrom through aTarget, drag aside. A level 3 unit throw
+    // under gravity 9.81 needs about 5.6 units per second.
     Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom)
     {
-        // Same range formula as the eruption ball but at 55 degrees: a level 3 unit throw under
-        // gravity 9.81 needs about 5.6 units per second, since sin 110° is 0.94.
-        Vector3 dir = aTarget - aFrom;
-        float h = dir.y;
-        dir.y = 0;
-        float dist = dir.magnitude;
-        //+value makes it go higher in an arc but unwanted in this context
-        float a = 55f * Mathf.Deg2Rad;
-        dir.y = dist * Mathf.Tan(a);
-        dist += h / Mathf.Tan(a);
+        Vector3 lOffset = aTarget - aFrom;
+        Vector3 lFlat = new Vector3(lOffset.x, 0, lOffset.z);
+        float lDist = lFlat.magnitude;
+        // Angle of the straight line to the target, negative when the target is below.
+        float lElevation = Mathf.Atan2(lOffset.y, lDist) * Mathf.Rad2Deg;
 
         //calculate gravity
         Vector3 grav = Physics.gravity;
@@ -58,10 +63,32 @@
             grav.y += fakeGrav.Strength;
         }
 
+        if (lElevation > STEEP_ELEVATION)
+        {
+            return SlowestVel(lOffset, grav.magnitude);
+        }
+
+        // Without gravity the ball would be lRise above the origin once it is over the target.
+        // The time gravity needs to pull it from there down to the target is the flight time.
+        float lRise = lDist * Mathf.Tan(LAUNCH_ANGLE * Mathf.Deg2Rad);
+        float lFall = lRise - lOffset.y;
+        if (lFall <= 0)
+        {
+            // Aimed at its own origin: there is no arc to fly.
+            return Vector3.zero;
+        }
+
         // calculate velocity
-        float vel = Mathf.Sqrt(dist * grav.magnitude / Mathf.Sin(2 * a));
-        return vel * dir.normalized;
+        float lTime = Mathf.Sqrt(2 * lFall / grav.magnitude);
+        return (lFlat + Vector3.up * lRise) / lTime;
+    }
 
+    // Slowest throw that still reaches aOffset. It leaves halfway between the line of sight and
+    // the vertical, so it exists for any target above the origin, even one straight up.
+    Vector3 SlowestVel(Vector3 aOffset, float aGravity)
+    {
+        Vector3 lDirection = (aOffset.normalized + Vector3.up).normalized;
+        return lDirection * Mathf.Sqrt(aGravity * (aOffset.y + aOffset.magnitude));
     }
 
     protected override void OnHit(Collider aOther)
@@ -77,12 +104,27 @@
 
     IEnumerator LookForGround()
     {
+        Vector3 lPrevious = transform.position;
         while (transform.position.y > 0)
         {
+            lPrevious = transform.position;
             yield return null;
         }
 
-        SpawnTrail();
+        SpawnTrailFrom(GroundCrossing(lPrevious, transform.position));
+    }
+
+    // Point at height 0 between the last position above the ground and the first one below it.
+    Vector3 GroundCrossing(Vector3 aAbove, Vector3 aBelow)
+    {
+        float lDrop = aAbove.y - aBelow.y;
+        if (lDrop <= 0)
+        {
+            // The ball was never above the ground.
+            return aBelow;
+        }
+
+        return Vector3.Lerp(aAbove, aBelow, aAbove.y / lDrop);
     }
 
     public override void Bounce(Vector3 aDirection)
@@ -93,10 +135,15 @@
 
     public void SpawnTrail()
     {
+        SpawnTrailFrom(GetComponent<Rigidbody>().position);
+    }
+
+    void SpawnTrailFrom(Vector3 aImpact)
+    {
         // The end point is the impact point plus four times the impact-to-origin offset; with
         // impact (0,0,3) and origin (0,2,0) it is (0,8,-9) before the height is flattened.
-        Vector3 lEndPoint = GetComponent<Rigidbody>().position + 4 * (mFromSpawnPoint - GetComponent<Rigidbody>().position);
-        Vector3 lStartPoint = GetComponent<Rigidbody>().position;
+        Vector3 lEndPoint = aImpact + 4 * (mFromSpawnPoint - aImpact);
+        Vector3 lStartPoint = aImpact;
         // Both points sit 0.3 above the floor, so the trail moves flat.
         lStartPoint.y = lEndPoint.y = 0.3f;
         GameObject lTrail = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_MagmaBallFloor, lStartPoint, lEndPoint, 1f, "CombatSpecific").gameObject;
@@ -113,7 +160,7 @@
     public override void Kill()
     {
         MonoSingleton<FXManager>.Instance.AddToPool(this.gameObject, "CombatSpecific");
-        // Stops the ground check started by name in Init.
+        // Stops the ground check started by name in Shoot.
         StopCoroutine("LookForGround");
     }
 
